The residents part of the daily report lists one row for every existing client type, always in the same fixed order. Types with nobody on either day still take up a row, and the largest groups can end up anywhere in the list, so the breakdown is hard to read at a glance. We want two independent inspector settings for this list: one that leaves out types with no residents on both days, and one that puts the largest current groups first. Both should be off by default, so existing scenes keep today's rows and order.

The residents section walks GameData.ExistingClientTypes and instantiates one row per type under _clientTypesCountHolder, handing each row the current count, the previous count and the type's data. Nothing between the enumeration and the instantiation looks at the counts, and the comment in the loop says outright that types at zero on both days are included. The order of the rows is simply the order in which the types are enumerated. So a row that says nothing gets the same space as the one that matters most, and its place says nothing about its size.

Take four types in their existing order, with today's and yesterday's counts: A at 2 and 3, B at 0 and 0, C at 5 and 1, D at 0 and 4. The present loop creates A, B, C, D. B is an empty row, and C, the largest group, sits third. With both settings on, the rows should be C, A, D. With only hiding on they are A, C, D, and with only ordering on they are C, A, D, B. With both off I get A, B, C, D as now.

The hiding rule has to look at both days. Testing only today's count would be simpler, but it would drop D, which went from four residents to none. Each row receives both values, and the header comment says the sections exist to compare the completed day with the previous one, so a type that has just emptied out is exactly the kind of change the player should see. A type is therefore left out only when neither count is above zero. The reverse case, nobody yesterday and somebody today, is kept by the same test.

For the order, today's count descending is the natural key, but ties are likely with small resident numbers and need a definite answer. I break them on yesterday's count, also descending, so a type at 3 and 6 comes before one at 3 and 1. Types equal on both days keep their existing relative order. That last point is why I use LINQ's OrderByDescending and ThenByDescending rather than List.Sort: the LINQ ordering is stable, while List.Sort makes no such promise, and equal rows that changed places between refreshes would look like a change in the data.

I could sort the row objects after creating them, by moving siblings around, or create every row and deactivate the empty ones. Both are worse here. Destroy is deferred to the end of the frame, so the old rows are still children of the holder while the new ones are being built, and any sibling arithmetic would have to account for them. Deciding the list of types first avoids that: the loop keeps creating rows in sequence, and each one lands after the previous one under the holder. The selection goes into a method of its own, which leaves the loop with nothing to do but create rows.

The two behaviours are separate booleans rather than one combined mode, because each is useful alone. A designer may want a fixed order without empty rows, or a ranking that still shows which types are missing. As private serialized fields they follow the way the rest of this component is configured, and tooltips explain them in the inspector. A boolean that a saved scene or prefab has no value for comes up false, so existing setups keep every type in its existing order until someone ticks a box. OverallReportPanel calls Refresh() without arguments, and that call stays exactly as it is.

With hiding on, a day on which no type has residents now or had any the day before produces no rows at all. I think that is the honest result of the setting, and I do not add a placeholder for it. The layout around the holder probably copes with having no children, but that is worth a look in the scene before anyone turns the option on.

The counts are read a few more times per type than before, once or twice for the filter and again for the sort keys. The number of client types is presumably small and this runs when the report refreshes, so I see no reason to carry the counts around in a helper structure. I am assuming GetPeopleCount is a plain lookup that gives the same answer each time, which its name and use suggest.

Two comments need attention. The one in the loop claims a row for every existing type, which is no longer always true, so the explanation moves to where types are chosen and says when they are skipped. The header should mention the two settings as well. A test should pin the four combinations with the A to D counts above, the type that dropped to zero surviving the filter, and both levels of tie-breaking, including two fully equal types keeping their order.

@@ -3,8 +3,12 @@
  * money. Each section compares the completed day's stats with the previous day's. Every
  * StatDisplay receives both values so it can show the change. Money values are formatted as
  * amounts, and only the overall satisfaction is shown as a percentage. The residents section
- * rebuilds its per-client-type rows on every refresh.
+ * rebuilds its per-client-type rows on every refresh. Two inspector settings, both off by default,
+ * control those rows: one leaves out the client types without residents on either day, the other
+ * puts the client types with the most residents first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +25,10 @@
     [SerializeField] private StatDisplay _residentsStat;
     [SerializeField] private Transform _clientTypesCountHolder;
     [SerializeField] private ClientTypeCountDisplay _clientTypesCountPrefab;
+    [Tooltip("Leave out the client types that have no residents on both compared days.")]
+    [SerializeField] private bool _hideAbsentClientTypes = false;
+    [Tooltip("Show the client types with the most current residents first.")]
+    [SerializeField] private bool _sortClientTypesByCount = false;
 
     [Header("Money")]
     [SerializeField] private StatDisplay _moneyStat;
@@ -63,12 +71,48 @@
             Destroy(tr.gameObject);
         }
 
+        // Rows are placed under the holder in the order they are created, so this list decides both
+        // which client types are shown and where.
+        foreach (EClientType clientType in GetDisplayedClientTypes(currentPeopleStats, previousPeopleStats))
+        {
+            Instantiate(_clientTypesCountPrefab, _clientTypesCountHolder).Refresh(currentPeopleStats.GetPeopleCount(clientType), previousPeopleStats.GetPeopleCount(clientType), GameData.GetClientTypeData(clientType));
+        }
+    }
+
+    private List<EClientType> GetDisplayedClientTypes(PeopleStats currentPeopleStats, PeopleStats previousPeopleStats)
+    {
+        List<EClientType> clientTypes = new List<EClientType>();
+
         foreach (EClientType clientType in GameData.ExistingClientTypes)
         {
-            // A row is created for every existing client type, including types whose count is zero
-            // on both days.
-            Instantiate(_clientTypesCountPrefab, _clientTypesCountHolder).Refresh(currentPeopleStats.GetPeopleCount(clientType), previousPeopleStats.GetPeopleCount(clientType), GameData.GetClientTypeData(clientType));
+            // Unless absent types are hidden, every existing client type is kept, including types
+            // whose count is zero on both days.
+            if (_hideAbsentClientTypes && !HasResidents(clientType, currentPeopleStats, previousPeopleStats))
+            {
+                continue;
+            }
+
+            clientTypes.Add(clientType);
         }
+
+        if (!_sortClientTypesByCount)
+        {
+            return clientTypes;
+        }
+
+        // Equal current counts fall back to the previous day's count. The LINQ ordering is stable,
+        // so types that are equal on both days keep their existing order.
+        return clientTypes
+            .OrderByDescending(clientType => currentPeopleStats.GetPeopleCount(clientType))
+            .ThenByDescending(clientType => previousPeopleStats.GetPeopleCount(clientType))
+            .ToList();
+    }
+
+    // A type that dropped to zero since the previous day still counts, so its change stays visible.
+    private bool HasResidents(EClientType clientType, PeopleStats currentPeopleStats, PeopleStats previousPeopleStats)
+    {
+        return currentPeopleStats.GetPeopleCount(clientType) > 0
+            || previousPeopleStats.GetPeopleCount(clientType) > 0;
     }
 
     private void RefreshMoney()
